When the pointer rules judge an object in the view, a refused target comes back as class 2 or 3 plus a single flag that says whether safe mode was the cause. Every other refusal looks the same: a corpse, a creature the ready target setting leaves out, an action that cannot aim there, or an object that is never a target. Code that wants to tell the player why a target is refused has to repeat the rules to find out. Let callers learn the reason along with the class. Existing calls must keep their present classes and safe mode flag.

TargetType answers two questions at once: which of four classes a pointed object falls into, and whether safe mode was what refused it. The first answer is the int it returns, the second is the out parameter peace. Classes 0 and 1 are allowed and 2 and 3 refused, with the odd ones marking spell targets. So a refused target carries one bit of explanation, and that bit covers only one of the rules that can refuse.

The method does know more than it says. Inside the creature branch, redOk turns false for a trap spell or inspect mode, for death state 0 or 2 while guarding, for a ready target of 1 on the member's own slot or 2 on anyone else, for safe mode, and for a death state of 3 or more. Each of those is a distinct rule with its own condition, yet all of them write the same false into the same local, and the cause is lost by the time the class is chosen at the end.

What makes this awkward is that peace is maintained by hand beside redOk. Safe mode sets it to true, then the ready target rule and the death rule set it back to false so that their refusals do not read as safe mode's. Two variables are kept in step to express what is really one value: the last rule that refused. Once I see it that way, the shape of the solution follows, because a single reason can replace both.

I therefore add an enum, TargetRefusal, with None, Kind, Action, ReadyTarget, SafeMode and Dead, and let the judging code carry a refusal local in place of redOk and peace. Kind covers objects that are refused for their kind or flag bits, though guarding can still aim at some of them. Action covers a ready action that cannot aim at this creature. The other three name the rule they come from. I keep the set this small because a message for the player hardly needs a finer split.

The judging body moves into JudgeTarget, which returns the same class and hands out the refusal. TargetType stays with its exact signature and becomes a thin wrapper: it calls JudgeTarget and sets peace to whether the refusal is SafeMode. I do not make the new method an overload of TargetType that differs only in the type of its out parameter. A call that discards the value with out _ fits both overloads equally well, so it would stop compiling as ambiguous. A separate name avoids that trap.

Another way would be a second method that only computes the reason and leaves TargetType alone. That means writing the flag tests, the safe mode tests and the death test a second time, and the two copies would have to agree for every target. The order of these tests carries meaning, as the comments around them insist, so a duplicate would be easy to get subtly wrong. One body that yields both answers cannot disagree with itself.

The order of assignment matters most for keeping peace as it is. For another party member, the present lines set redOk from the ready target first and then let safe mode set peace to true, so when both refuse, peace is true. In the new lines safe mode overwrites ReadyTarget in the same place, and SafeMode is what comes out. For a creature past the party the order is reversed: safe mode speaks first and ready target 2 clears peace afterwards. There ReadyTarget overwrites SafeMode, so peace again ends false.

The death test comes after all of those and clears peace, so Dead overwrites whatever stood before it. This has a side effect worth knowing: a dead creature pointed at with a trap spell is told as Dead, though the trap spell could not aim at it alive either. I considered giving Action priority there, but a plain rule, that the last test to refuse is the one told, is easier to state and matches how peace already behaves. I put that rule in the comment on the enum.

The early returns need care, since they leave before the common ending. Class 3 is returned directly for a ship target whose creature lacks the ship kind, for a creature with kind flag 128 and for an item with the spoils bit. Each of these now sets Kind before returning 3. The matching returns of 1 leave refusal at None, because nothing has been assigned at that point. Without these assignments a caller could receive class 3 with None, which would be a contradiction.

Props that match none of the earlier flag tests fall through with spellTarget set to true and redOk set to false, and so end as class 3. They now carry Kind and reach the same ending. The ending itself asks whether refusal differs from None instead of asking for a false redOk, so the choice between 2 and 3, and between 0 and 1, still rests on spellTarget alone.

Take slot 9 as a peaceful npc with no kind flags set and death state 0. Safe mode is 1, the override key is up, the command is 0 and the ready target is 2. Today the safe mode test sets peace to true and redOk to false, then the ready target test sets peace back to false, and the result is class 2 with peace false. Under the new lines refusal becomes SafeMode and then ReadyTarget; JudgeTarget returns 2 with ReadyTarget, and TargetType still gives 2 and false.

Now give the same npc a ready target of 0 and death state 3, with no spell row and a mode that is neither guarding nor stealing. Today that is also class 2 with peace false, indistinguishable from the first case. The new lines give 2 with Dead. If the death state is 0 instead, the result is 2 with SafeMode, and peace is true exactly as it is now. So three situations that reach the caller as two results become three.

A test should pin the invariant first: over a spread of targets and modes, classes 0 and 1 always come with None and classes 2 and 3 never do. Then one case per reason, including the three early returns of class 3. The two places where safe mode and the ready target both refuse deserve their own cases, since a party member must yield SafeMode and a creature past the party ReadyTarget. Guarding at death states 0 and 2 should give Action, and at state 3 None, because the death test skips that mode.

What remains open is who shows the reason. Whatever turns a refused click into a line of text probably lives with the code that handles the click, and it can move from TargetType to JudgeTarget when it wants more than the safe mode answer. I keep wording out of this class, since it decides rules and pointers and has no texts of its own in these lines. Nothing has to move over at once, because the old signature still answers as before.

@@ -78,6 +78,29 @@
 
     // whether an entity shows its name, always by default
     bool EntityNamed(uint target) => true;
+}
+
+// why a pointed object is refused as a target; where several rules
+// refuse the same creature, the last one tested is told
+public enum TargetRefusal
+{
+    // the target is allowed
+    None,
+
+    // the object is of a kind that is never a target
+    Kind,
+
+    // the ready action cannot aim at this creature
+    Action,
+
+    // the ready target setting leaves this creature out
+    ReadyTarget,
+
+    // safe mode holds the ready command back
+    SafeMode,
+
+    // the creature is dead and the ready command needs a living one
+    Dead,
 }
 
 // which pointer shows over a target, the view or the party roster
@@ -151,49 +174,64 @@
     // mode refused (WW #38)
     public static int TargetType(IPointerFacts facts, int member, uint target, out bool peace)
     {
+        int type = JudgeTarget(facts, member, target, out TargetRefusal refusal);
+        peace = refusal == TargetRefusal.SafeMode;
+        return type;
+    }
+
+    // the target class as TargetType gives it, with the reason for a
+    // refused one: classes 0 and 1 always come with None, 2 and 3 never
+    public static int JudgeTarget(IPointerFacts facts, int member, uint target, out TargetRefusal refusal)
+    {
         var refTarget = new ObjectRef(target);
         int slot = refTarget.Index;
-        peace = false;
-        // The ship bit is tested before anything else, and its class never reports peace.
+        refusal = TargetRefusal.None;
+        // The ship bit is tested before anything else, and only the kind can refuse here.
         if ((target & ShipBit) != 0)
         {
-            return (facts.Creature(slot).KindFlags & ShipKind) != 0 ? 1 : 3;
+            if ((facts.Creature(slot).KindFlags & ShipKind) != 0)
+            {
+                return 1;
+            }
+            refusal = TargetRefusal.Kind;
+            return 3;
         }
         int mode = facts.ReadyMode(member);
         (int command, int spellRow) = Magic(facts, member, mode);
         // Any nonzero command counts as a spell, including -1 while guarding, so guarding ends in
         // class 1 or 3.
         bool spellTarget = command != 0;
-        bool redOk = true;
         if (refTarget.IsCreature)
         {
             // A trap spell or inspect mode never lets a creature be targeted.
             if (command == TrapSpell || mode == InspectMode)
             {
-                redOk = false;
+                refusal = TargetRefusal.Action;
             }
             else if (mode == GuardMode)
             {
                 short dead = facts.Creature(slot).DeathState;
                 // In guard mode, death states 0 and 2 are refused and any other state is allowed.
-                redOk = dead is not 0 and not 2;
+                refusal = dead is 0 or 2 ? TargetRefusal.Action : TargetRefusal.None;
             }
             else if (slot == member)
             {
-                redOk = facts.ReadyTarget(member) != 1;
+                refusal = facts.ReadyTarget(member) == 1 ? TargetRefusal.ReadyTarget : TargetRefusal.None;
             }
             else if (slot < FirstCreature)
             {
-                redOk = facts.ReadyTarget(member) != 2;
+                if (facts.ReadyTarget(member) == 2)
+                {
+                    refusal = TargetRefusal.ReadyTarget;
+                }
                 // Safe mode refuses plain commands at other party members, unless safe mode is at
-                // 1 and the override key is held.
+                // 1 and the override key is held. It is told over the ready target.
                 if (facts.SafeMode > 0
                     && command is NoRow or 0)
                 {
                     if (facts.SafeMode > 1 || !facts.SafeModeOverride)
                     {
-                        peace = true;
-                        redOk = false;
+                        refusal = TargetRefusal.SafeMode;
                     }
                 }
             }
@@ -208,6 +246,7 @@
                 }
                 if ((creature.KindFlags & 128) != 0)
                 {
+                    refusal = TargetRefusal.Kind;
                     return 3;
                 }
                 if ((creature.KindFlags & 2) != 0)
@@ -220,39 +259,40 @@
                     if (creature.NpcAtPeace && command == 0
                         && !facts.SafeModeOverride)
                     {
-                        peace = true;
-                        redOk = false;
+                        refusal = TargetRefusal.SafeMode;
                     }
                     // Commands 0, 1 and 6 pass this test, and any other spell class is refused.
                     if (command is not (0 or 1 or MindSpell)
                         && !facts.SafeModeOverride)
                     {
-                        peace = true;
-                        redOk = false;
+                        refusal = TargetRefusal.SafeMode;
                     }
                 }
-                // Ready target 2 refuses any other creature but clears peace, so it does not read
-                // as a safe mode refusal.
+                // Ready target 2 refuses any other creature and is told over safe mode, so it does
+                // not read as a safe mode refusal.
                 if (facts.ReadyTarget(member) == 2)
                 {
-                    peace = false;
-                    redOk = false;
+                    refusal = TargetRefusal.ReadyTarget;
                 }
             }
             // A creature at death state 3 or more is refused, except while guarding or stealing or
-            // when the ready spell row's targeting is 5. This also clears any peace set above.
+            // when the ready spell row's targeting is 5. This is told over any refusal above.
             if (facts.Creature(slot).DeathState >= 3 && mode != GuardMode
                 && mode != StealMode && (spellRow == NoRow || facts.Targeting(spellRow)
                     != Resurrect))
             {
-                peace = false;
-                redOk = false;
+                refusal = TargetRefusal.Dead;
             }
         }
         else if (refTarget.IsItem)
         {
             // Items return before the death test: 3 with the spoils bit, else 1.
-            return (target & SpoilsBit) != 0 ? 3 : 1;
+            if ((target & SpoilsBit) != 0)
+            {
+                refusal = TargetRefusal.Kind;
+                return 3;
+            }
+            return 1;
         }
         else if (refTarget.IsProp)
         {
@@ -279,7 +319,7 @@
             }
             // Any other prop ends as class 3.
             spellTarget = true;
-            redOk = false;
+            refusal = TargetRefusal.Kind;
         }
         else if ((target & EntityBit) != 0)
         {
@@ -288,7 +328,7 @@
             return 1;
         }
         // Classes 0 and 1 are allowed and 2 and 3 refused; the odd classes are spell targets.
-        if (!redOk)
+        if (refusal != TargetRefusal.None)
         {
             return spellTarget ? 3 : 2;
         }
